A writable DataBlockLongAsByte accepts a new value only if it fits the byte range under the offset the block was created with. With offset 10, writing 250 throws even when every other value lies between 0 and 10 and the whole set would fit in bytes. Such a write should succeed, with all other elements reading back unchanged, including in copies and enumerations taken meanwhile. Only a value that cannot share a 256-wide range with the other elements should still be refused with today's exception, as should out-of-range writes to read-only or shared blocks.

The indexer stores value + offset as a byte and throws ArgumentOutOfRangeException as soon as that sum is below 0 or above byte.MaxValue. The check looks only at the new value and the present offset. It never asks whether the block as a whole could still be held in bytes, so the range of acceptable values is fixed by whatever offset the block happens to have.

That matters because of how the offset is chosen. The code that compresses a block constructs this one with the negated smallest value as its offset, so the smallest element is stored as 0. From then on, any write below the original minimum is refused, however narrow the data is. Overwriting the minimum with something larger frees no room at the top either, because the offset stays where it was.

A concrete case: offset 10 and bytes 10, 20, 255 mean the values 0, 10, 245. Writing 250 over the last element gives 260 today and throws. Yet 0, 10 and 250 span only 250, so they fit easily with offset 0 as bytes 0, 10, 250. That is what I want the write to produce, with the first two elements still reading as 0 and 10.

The same block shows where refusal is still right. Writing 260 over the last element would leave 0, 10 and 260, a span of 260, and no single offset can bring those into a byte. The write must throw the same exception with the same text, and the block must be left exactly as it is, still with offset 10.

Assigning Offset is not a substitute, because reading subtracts the offset from the stored byte: changing it alone changes the meaning of every element. The bytes and the offset have to move together. Letting callers do that themselves would spread the encoding over the program, so I put it behind the indexer, which already knows both the value and the position. A write that fits the present offset keeps its present route and does not scan the array.

For a write that does not fit, I find the smallest and largest of the new value and all other elements. The element being overwritten is left out, since its old value is about to disappear; counting it would refuse writes for no reason. The new offset is the negated smallest value, the convention compression already uses. I considered centring the spare room instead, but that adds a rule for little gain. The cost is that a run of steadily descending writes re-encodes each time, which is linear in the block length per write.

The span needs care at the ends of the long range. If one element is near long.MinValue and the new value near long.MaxValue, largest - smallest wraps to a negative number and a signed comparison with 255 would accept it. Since largest is never below smallest, the wrapped difference read as ulong is the true distance, so I compare that. Negating long.MinValue wraps to itself, and the addition and subtraction wrap back consistently, so such a block still decodes properly.

I build a fresh array rather than rewriting the bytes in place. The enumerator takes the array and the offset when it is constructed and decodes each element from those two. If I overwrote the array under it, it would subtract the old offset from new bytes. With a new array, a running enumerator keeps a matching pair. The consequence is that it goes on yielding the values from before the re-encoding, whereas it sees an ordinary in-range write because that goes into the array it holds.

Readers that fetch the two parts separately become a hazard, though. The copy constructor clones Block at the start and reads Offset at the end, the enumerator reads Block and then Offset, and the expansion to a plain long block reads the offset field again for each element. A re-encoding between those reads would produce values that were never in the block. Each of them should take the pair under the block's monitor, and the swap happens under that same monitor. The expansion can then decode from its local pair without holding the monitor through the loop.

Ordinary writers have the same problem in another form. The indexer computes the adjusted value before ExecuteAfterWait runs its delegate, so another thread may move the offset in between and the byte would then be encoded for the wrong one. At the start of the delegate I compare value + offset with the earlier sum and go through the indexer again if they differ. This assumes the delegate runs under the block's monitor. The present delegate tests nativeCachedBlock for null and then uses it, so it probably relies on that already, but it is worth confirming.

The permission rules must not loosen. The new path declines at once when an initialized block is not writable, so an out-of-range write to a read-only block still ends in ArgumentOutOfRangeException. It also declines when an initialized block is shared, because the offset is part of what identifies a shared block. Before initialization the move is allowed, as the offset may still be settling then.

Re-encoding changes stored data, so it has to do the bookkeeping an ordinary write does: set Dirty on the paging entry when there is one, and clear HashCodeValid, since both bytes and offset have changed. If the array is paged out, Lock brings it in and pins it for the duration, and the unlock sits in a finally block. An index outside the array throws IndexOutOfRangeException on the new array before the fields are assigned, so a bad index cannot leave a half-moved block. Such a call with an out-of-range value gets ArgumentOutOfRangeException today, so the exception type differs there if the value would otherwise fit.

Code elsewhere should be looked over for one thing. The data buffer iterators branch on this block type and probably read the array and the offset directly. If one of them keeps the offset across a write but fetches the array again, it would decode wrongly, because Offset can now change as a result of a plain element write. Anything holding both from the same moment remains correct. The stored form itself is unchanged: still bytes plus one offset.

Tests should pin the accepted and refused examples above, checking every element and the offset after each. A span of exactly 255 must be accepted and 256 refused. Lowering the first element of 0, 10, 190 under offset 10 to -20 should give offset 20 and bytes 0, 30, 210. I also want an enumerator opened before a re-encoding write to finish with the old values, a copy taken beforehand to stay untouched, and read-only and shared blocks to refuse as described. Values at long.MinValue and long.MaxValue in one block should be refused rather than wrapped.

@@ -36,14 +36,22 @@
 		{
 			// The array is cloned so the copy never shares storage with the source. Reading Block
 			// pages the source in first if needed.
-			var newBlock = (byte[])(dataBlock.Block.Clone());
+			byte[] newBlock;
+			long sourceOffset;
+			// A write to the source can replace its array and offset together, so both are read
+			// under its monitor.
+			lock (dataBlock)
+			{
+				newBlock = (byte[])(dataBlock.Block.Clone());
+				sourceOffset = dataBlock.Offset;
+			}
 			LowPriorityBlock = dataBlock.LowPriorityBlock;
 			NonPageableBlock = dataBlock.NonPageableBlock;
 			Init(newBlock, dataBlock.ByteSize, dataBlock.FirstIndex, DataBlockStorage.Instance);
 			Writeable = dataBlock.Writeable;
 			InstantiatedVersion = dataBlock.InstantiatedVersion;
 			CompressedVersion = dataBlock.CompressedVersion;
-			offset = dataBlock.Offset;
+			offset = sourceOffset;
 		}
 
 		private DataBlockLongAsByte(SerializationInfo info, StreamingContext context)
@@ -211,10 +219,15 @@
 			set
 			{
         		// Stored form is value + offset, so the offset must bring every value into the
-        		// byte range. Example: offset 10 stores -10 as 0 and 245 as 255, while 246 throws.
+        		// byte range. Example: offset 10 stores -10 as 0 and 245 as 255, while 246 needs
+        		// another offset and throws if the other values leave no room for one.
         		var adjustedValue = value + offset;
             	if ((adjustedValue < 0) || (adjustedValue > byte.MaxValue))
             	{
+                	if (TryStoreWithNewOffset(index, value))
+                	{
+                		return;
+                	}
                 	throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than byte.Max in in DataBlockLongAsUShort");
             	}
 
@@ -230,6 +243,13 @@
             	ExecuteAfterWait(this,
 					delegate
             	{
+					// Another write may have moved the offset while this one waited. The value is
+					// then encoded again from the start.
+					if (value + offset != adjustedValue)
+					{
+						this[index] = value;
+						return;
+					}
 					if(nativeCachedBlock != null)
 					{
                 		nativeCachedBlock[index - FirstIndex] = (byte) adjustedValue;
@@ -475,15 +495,94 @@
 
 		#endregion Overrides
 
+		/// <summary>
+		/// Stores a value that does not fit under the current offset by moving the offset.
+		/// </summary>
+		/// <returns>false, with the block unchanged, if the offset may not or cannot be moved.</returns>
+		private bool TryStoreWithNewOffset(int index, long value)
+		{
+			// The offset of a shared block is part of its identity and must stay.
+			if (((!Writeable) || Shared) && Initialized)
+			{
+				return false;
+			}
+
+			var stored = false;
+			ExecuteAfterWait(this, () =>
+				{
+					lock (this)
+					{
+						Lock();
+						try
+						{
+							stored = TryReencode(index - FirstIndex, value);
+						}
+						finally
+						{
+							Unlock();
+						}
+					}
+				});
+			return stored;
+		}
+
+		// Must be called with the monitor held and the block locked in memory.
+		private bool TryReencode(int position, long value)
+		{
+			var smallest = value;
+			var largest = value;
+			for (var i = 0; i < nativeCachedBlock.Length; i++)
+			{
+				// The element that is overwritten puts no limit on the new offset.
+				if (i != position)
+				{
+					var element = nativeCachedBlock[i] - offset;
+					smallest = Math.Min(smallest, element);
+					largest = Math.Max(largest, element);
+				}
+			}
+
+			// Unsigned, since the distance between two longs can exceed long.MaxValue.
+			if (unchecked((ulong) (largest - smallest)) > byte.MaxValue)
+			{
+				return false;
+			}
+
+			// A new array is used since enumerators may still decode the old one with the old offset.
+			var reencoded = new byte[nativeCachedBlock.Length];
+			for (var i = 0; i < reencoded.Length; i++)
+			{
+				reencoded[i] = unchecked((byte) (nativeCachedBlock[i] - offset - smallest));
+			}
+			reencoded[position] = (byte) (value - smallest);
+
+			nativeCachedBlock = reencoded;
+			offset = -smallest;
+			if (DataStorageLinkItem != null)
+			{
+				DataStorageLinkItem.PagingInfo.Dirty = true;
+			}
+			HashCodeValid = false;
+			return true;
+		}
+
 		private DataBlock<long> CreateNonCompressedBlock(bool writeable)
 		{
 			var nonCompressed = new long[Count];
-			Lock();
+			byte[] localBlock;
+			long localOffset;
+			// The array and its offset must belong together, so both are read under the monitor.
+			lock (this)
+			{
+				Lock();
+				localBlock = nativeCachedBlock;
+				localOffset = offset;
+			}
 			for (var i = 0; i < nonCompressed.Length; i++)
 			{
 				// Stored bytes are converted back to real values by subtracting the offset.
 				// Example: byte 0 with offset 10 gives -10.
-				nonCompressed[i] = nativeCachedBlock[i] - offset;
+				nonCompressed[i] = localBlock[i] - localOffset;
 			}
 
 			Unlock();
@@ -518,9 +617,14 @@
 				// The enumerator keeps the block locked, so it stays paged in for the whole
 				// enumeration. Dispose releases that lock.
 				this.block.Lock();
-				blockData = (byte[]) block.Block;
 				index = -1;
-				offset = block.Offset;
+				// A write can replace the array and the offset together, so both are read under
+				// the monitor of the block.
+				lock (block)
+				{
+					blockData = (byte[]) block.Block;
+					offset = block.Offset;
+				}
 			}
 
 			~BlockEnumerator()
